A settings group whose edit control already contains a group box is still reported, by default, as needing to be embedded in another one, so its editor is framed twice unless the group says otherwise. The documentation of that setting says the answer should be false here. The default answer should follow that rule, while groups without their own box keep their titled frame.

EmbedEditorInGroupBox documents two things: true means the control from GetEditControl() gets wrapped in a GroupBox titled with GroupName, and the value should be false when the control already has a group box in it. The getter returns the constant true, so it never looks at the control the rule is about. Every group that brings its own box has to remember to override the property, and one that forgets gets a box inside a box. The default breaks its own documented rule.

The information needed is within reach, because GetEditControl() hands out the very control in question. I therefore let the default inspect that control and answer false when it finds a GroupBox. The alternative is to leave the constant and fix each affected group with an override, but that keeps the trap for the next group. The property stays virtual, so any existing override keeps its say, including one that wants a frame around a control with smaller boxes inside.

The search has to cover the control itself as well as its descendants at any depth, since a box often sits on a panel or table layout rather than directly on the user control. Take an edit control holding only a PropertyGrid: the getter gives true today and still gives true, so the titled frame remains. Take a user control with a Panel that contains a GroupBox: today the answer is true, and with the new getter it becomes false, so the control is embedded as-is. The search only goes downwards, so a frame placed around the control afterwards does not alter the answer. If GetEditControl() returns null, the helper finds no box and the property yields true, as it does now.

There are two consequences to accept. Reading the property now calls GetEditControl(), so the control may be created at that moment instead of slightly later. That is harmless as long as a group returns the same instance each time, which I state in the property's comment; it still has to be checked that all groups do so. Also, a group that relies on the default while using several boxes as sections loses the outer title. That is what the documented rule asks for, and an override restores the frame where it is really wanted. Boxes that do not derive from the Windows Forms GroupBox, or that are only added after the property is read, are not recognised, so such groups still need an override.

A test should use small subclasses of the settings group and pin down four cases: a control without a group box gives true, a control that is itself a GroupBox gives false, a GroupBox nested below a panel gives false, and an override returning true wins even when a box is present. Reading the property twice around embedding the control in a parent GroupBox should give the same answer both times.

@@ -47,6 +47,30 @@
 		}
 
 		#region methods
+		/// <summary>
+		/// Determines whether the control specified is a group box or has a group box somewhere in its control tree.
+		/// </summary>
+		/// <param name="toCheck">The control to check.</param>
+		/// <returns>true if a group box was found, false otherwise, also if toCheck is null</returns>
+		private static bool ContainsGroupBox(Control toCheck)
+		{
+			if(toCheck == null)
+			{
+				return false;
+			}
+			if(toCheck is GroupBox)
+			{
+				return true;
+			}
+			foreach(Control child in toCheck.Controls)
+			{
+				if(ContainsGroupBox(child))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		protected PropertyBag CreatePropertyBagOnCloneForProperties(HashSet<string> propertyNames)
 		{
@@ -85,11 +109,12 @@
 
 		/// <summary>
 		/// True if the edit control provided by GetEditControl() is to be embedded in a GroupBox with GroupName as its title, false if the control will be embedded as-is.
-		/// Should return false if the control already has a group box in it.
+		/// Should return false if the control already has a group box in it. By default this is determined by checking the control returned by GetEditControl(), 
+		/// which therefore has to return the same instance every time. Override this property if the group needs a different outcome.
 		/// </summary>
 		public virtual bool EmbedEditorInGroupBox
 		{
-			get { return true; }
+			get { return !ContainsGroupBox(GetEditControl()); }
 		}
 		#endregion
 	}
